When the areas of an area level have to be available in several languages, the area service only lets a caller add one language code at a time and offers no direct way to ask which languages those areas already have. Callers must work that out from the full area list or risk adding a language twice.

We want to be able to ask which languages an area level's areas exist in, and to bring them up to a wanted set of languages in one step, learning which were added. A level without areas gains nothing. Existing members must keep working unchanged, and their misleading language comments should be corrected.

The contract handles languages one code at a time. AddLanguage takes an area level identifier and a single language code and returns nothing, and the language-specific delete is documented with the same two inputs. Neither tells the caller what is already there. The only member in these places that can answer that is GetAll with an area level identifier, and its comment just says that it gets all areas, without mentioning languages at all.

The data for the answer does exist. I know that the area service itself walks GetAll for a level, ordered by AreaId and then by LanguageCode, when it adds a language. That tells me that an AreaDto carries its language code and that the same area probably comes back once per language. So the set of languages is simply the distinct LanguageCode values of that result, and no new query is needed.

The comments make the gap worse. AddLanguage is described as creating default area levels, and its areaLevelId parameter is called the area identifier. Someone looking for the way to translate areas would pass over it, or would hand it the wrong Guid, which compiles without complaint because both identifiers have the same type. The language-specific delete claims to delete an area level identifier, which says nothing about languages either. Since the new operations lean on this vocabulary, I want these comments to say what the members are about.

The obvious place for new operations is the interface itself, but that has a cost. AreaService implements IAreaService, so any new member without a body breaks that class until it gets an implementation too. A default body in the interface would avoid that, but it needs a language version and runtime that this module probably does not target. I would rather not let a small feature depend on that.

Extension methods on IAreaService fit better. Both operations can be expressed entirely through GetAll and AddLanguage, so they need no access to storage and no knowledge of the implementing class. AreaLevelService, which calls AddLanguage, Delete and DeleteAll today, compiles and behaves as before, because no signature changes. I put the static class in the same namespace, so code that can already name IAreaService through that namespace finds the methods without another import. The file itself needs System.Linq.

The first operation, GetLanguageCodes, selects LanguageCode from every entry, removes duplicates and sorts the rest. Comparison ignores case, because en-US and en-us name the same language and treating them as two would invite exactly the double entry I want to prevent. Sorting gives callers a stable order for display, and it keeps a test from depending on the order in which GetAll happens to return rows.

The second operation, AddMissingLanguages, takes the wanted codes, subtracts the present ones and calls AddLanguage for each remainder. I use Except with the same case-insensitive comparer, which also collapses repeats within the wanted list itself. The result is turned into a list before the first AddLanguage call, so the decision about what is missing is taken once. That list is also the return value, so the caller learns which codes were requested from the service.

Take a level with two areas, each in en-US and de-DE. GetAll then gives four entries, assuming one per area and language, and today the caller has to reduce those to two codes by hand. GetLanguageCodes gives de-DE and en-US, in that order. If the wanted set is en-us, fr-FR and fr-FR, a plain loop over the present contract calls AddLanguage three times, once for a language that already exists and twice for French. AddMissingLanguages calls it once, with fr-FR, and returns a list holding just that code.

A level without areas needs its own rule. There AddLanguage probably has nothing to copy from, since it works from the existing entries. Without a check, every wanted code would look missing, the calls would most likely achieve nothing, and the returned list would still claim that the languages were added. So when GetLanguageCodes comes back empty, the method returns an empty list and does not call AddLanguage. For such a level and a wanted set of en-US, the answer is no codes, which is the honest one.

There is one limit that I want stated rather than hidden. A language counts as present as soon as one area of the level has it. If one of two areas lacks a German entry, de-DE still appears in the answer and is not added again. Filling gaps for individual areas would need a different operation, because AddLanguage accepts only a level and a code. The comment on GetLanguageCodes therefore says at least one area.

I considered a counterpart that removes every language outside the wanted set. It would be just as short, but a mistaken or empty list would then delete translations that people have entered, and nothing in the present contract asks for that. Removing a language stays an explicit call with one code. I only make its comment clear, and leave the method itself alone.

A test with a fake IAreaService can pin all of this down. It should check that four entries in two languages yield two sorted codes, that codes differing only in case count as one, and that AddLanguage is called once per missing code and never for a present one. It should also check that a level without entries leads to no AddLanguage call and an empty result. What still has to be checked against the real service is that AddLanguage gives every area of the level the new language, since the new method relies on it for the actual work.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using AlteLor.Modules.CyroRen.TransferObjects;
 
 	/// <summary>
 	/// Methods and properties of area service.
+	/// Operations across all languages of an area level are in <see cref="AreaServiceLanguageExtensions"/>.
 	/// </summary>
 	public interface IAreaService
     {
@@ -39,10 +41,10 @@
 		IEnumerable<AreaDto> GetAreas(Guid companyId, string languageCode, int levelId);
 
 		/// <summary>
-		/// Gets all areas.
+		/// Gets all areas of an area level in all their languages.
 		/// </summary>
 		/// <param name="areaLevelId">The area level identifier.</param>
-		/// <returns>A collection of area</returns>
+		/// <returns>A collection of area, with one entry for each area and language</returns>
 		IEnumerable<AreaDto> GetAll(Guid areaLevelId);
 
 		/// <summary>
@@ -69,9 +71,11 @@
         AreaDto GetArea(Guid? areaId, string languageCode);
 
 		/// <summary>
-		/// Creates default area levels.
+		/// Adds a language to the areas of an area level.
+		/// Use <see cref="AreaServiceLanguageExtensions.AddMissingLanguages"/> to add
+		/// several languages and skip those that the areas already have.
 		/// </summary>
-		/// <param name="areaLevelId">The area identifier.</param>
+		/// <param name="areaLevelId">The area level identifier.</param>
 		/// <param name="languageCode">The language code.</param>
 		void AddLanguage(Guid areaLevelId, string languageCode);
 
@@ -97,7 +101,7 @@
 		bool Delete(Guid areaId);
 
 		/// <summary>
-		/// Deletes the specified area level identifier.
+		/// Deletes one language from the areas of an area level.
 		/// </summary>
 		/// <param name="areaLevelId">The area level identifier.</param>
 		/// <param name="languageCode">The language code.</param>
@@ -111,4 +115,54 @@
 		/// <returns><c>true</c> if successfully deleted, otherwise</returns>
 		bool DeleteAll(Guid areaLevelId);
     }
+
+	/// <summary>
+	/// Operations across the languages of the areas of an area level.
+	/// </summary>
+	public static class AreaServiceLanguageExtensions
+	{
+		/// <summary>
+		/// Gets the language codes in which at least one area of the area level exists.
+		/// </summary>
+		/// <param name="areaService">The area service.</param>
+		/// <param name="areaLevelId">The area level identifier.</param>
+		/// <returns>The sorted language codes, without duplicates that differ only in case</returns>
+		public static IList<string> GetLanguageCodes(this IAreaService areaService, Guid areaLevelId)
+		{
+			return areaService.GetAll(areaLevelId)
+				.Select(area => area.LanguageCode)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(code => code, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds those of the given languages that the areas of the area level do not have yet.
+		/// </summary>
+		/// <param name="areaService">The area service.</param>
+		/// <param name="areaLevelId">The area level identifier.</param>
+		/// <param name="languageCodes">The wanted language codes.</param>
+		/// <returns>The language codes that were added, empty if the area level has no areas</returns>
+		public static IList<string> AddMissingLanguages(this IAreaService areaService, Guid areaLevelId, IEnumerable<string> languageCodes)
+		{
+			var existingCodes = areaService.GetLanguageCodes(areaLevelId);
+
+			// Without areas there is nothing that could get another language.
+			if (existingCodes.Count == 0)
+			{
+				return new List<string>();
+			}
+
+			var missingCodes = languageCodes
+				.Except(existingCodes, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			foreach (var languageCode in missingCodes)
+			{
+				areaService.AddLanguage(areaLevelId, languageCode);
+			}
+
+			return missingCodes;
+		}
+	}
 }
